The showroom address stores latitude and longitude only as raw text, and nothing turns them into numbers. Anyone who needs a map position has to parse both strings themselves. That parse reads "12.97" wrongly under a comma-decimal culture, and it does not catch a missing or out-of-range coordinate. The address should offer one culture-safe way to get a usable coordinate pair, or learn clearly that there is none.

Today `latitude` and `longitude` are plain auto-properties holding whatever text arrived. The comment on `latitude` already warns about two things. A caller has to parse the value, and parsing "12.97" under a comma-decimal culture misreads it unless invariant culture is used. The comment on `longitude` adds that nothing pairs the two, so one can be set while the other is null. So the known traps are written down, but the class gives no help with them. Every caller that needs a position has to repeat the parse, pick the culture, and decide what a half-filled or nonsense pair means. The only consumer I know of reaches this type through the user's `showroom_address` property, so this logic would probably be repeated wherever that address is shown on a map.

I want a single method, `TryGetCoordinates(out double lat, out double lon)`, that returns true only when both strings parse as numbers under `CultureInfo.InvariantCulture` with `NumberStyles.Float`. Latitude must also fall within -90..90 and longitude within -180..180. On failure both outputs are zeroed. I am making it a method rather than a computed property on purpose. The type is a JSON data carrier, and Newtonsoft.Json serializes public readable properties. A new property would add a key to the serialized address and change the stored or sent shape. A method leaves the wire format as it is. I also keep the string properties as strings rather than changing them to numbers. Changing them would break binding of the existing payloads and the `Pincode`-style text handling the class relies on. I use fully qualified `System.Globalization` names because the file has no using directives, and this keeps the change in one spot.

Edge cases. `double.TryParse` returns false for null, so a missing coordinate on either side fails cleanly. The && chain short-circuits, so `lon` may never be assigned on the failure path, which is why both outputs are reset before returning false. "NaN" parses, but every range comparison with NaN is false, so it is rejected. "Infinity" fails the bounds too. `NumberStyles.Float` allows surrounding whitespace and exponents but not thousands separators, so "12,97" is rejected rather than silently read as 1297. I think rejecting is the safer reading. The comments on both properties have to change so they point at the new helper instead of telling callers they are on their own.

Examples. With latitude "12.97" and longitude "77.59", a caller today doing `double.Parse(latitude)` under a German culture gets 1297. The new method returns true with 12.97 and 77.59 on any thread culture. With latitude "12.97" and longitude null, today a caller may happily use the latitude alone. The new method returns false with both outputs 0.

A test should cover these cases. It should check the valid pair under a comma-decimal `CurrentCulture`. It should check null on either side and a value just outside a bound, such as latitude "90.5". It should check "NaN" and "12,97". It should also confirm that serializing an address produces the same eight keys as before.

@@ -35,17 +35,39 @@
         public string state { get; set; }
 
         /// <summary>
-        /// Coordinates are strings, so no range or format check happens here; a caller needing a
-        /// number must parse it, and parsing "12.97" under a culture that uses a comma as the
-        /// decimal separator misreads it unless invariant culture is used.
+        /// Coordinates are strings, so no range or format check happens on assignment; parsing
+        /// "12.97" under a culture that uses a comma as the decimal separator misreads it unless
+        /// invariant culture is used, which TryGetCoordinates does.
         /// </summary>
         public string latitude { get; set; }
 
         /// <summary>
         /// No check pairs this with latitude, so one coordinate can be set while the other stays
-        /// null.
+        /// null; TryGetCoordinates reports false in that case.
         /// </summary>
         public string longitude { get; set; }
+
+        /// <summary>
+        /// Parses latitude and longitude with the invariant culture, so "12.97" reads the same on
+        /// every machine. Returns false, with both outputs zero, when either value is missing,
+        /// not a number, or outside -90..90 for latitude and -180..180 for longitude. It is a
+        /// method rather than a property so JSON serialization of the address is unchanged.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lon)
+        {
+            var style = System.Globalization.NumberStyles.Float;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (double.TryParse(latitude, style, culture, out lat)
+                && double.TryParse(longitude, style, culture, out lon)
+                && lat >= -90 && lat <= 90
+                && lon >= -180 && lon <= 180)
+            {
+                return true;
+            }
+            lat = 0;
+            lon = 0;
+            return false;
+        }
 
         /// <summary>
         /// Each static method takes no arguments and returns the same literal on every call,
